The page images window always lists every image of the page, although its controller speaks of binding a filtered list. On a page with many images it is tedious to find one file, or only the images that robots.txt blocks.

Let the window narrow the list by typed words and by kind: internal, external, embedded, or blocked by robots.txt. It should also be able to ask how many images each kind leaves. Without a filter, binding stays as it is. When a new set of robots rules is assigned, blocked results must follow it instead of keeping earlier answers.

BindFilteredList promises something that it does not do. It copies the field list into a local variable and hands that variable to view.SortableBind, so the grid always receives the complete image list. The controller has no state that describes a filter, and the window has no member through which it could ask for one. The need is therefore a real selection step at the point where the list is bound, plus a small public surface that drives it.

I want two independent criteria. The first is free text, because people look for an image by a fragment of its file name or folder. The second is the kind of image, because Internal, Embedded and the robots.txt verdict are what set one image apart from another in this tool. Both criteria are given in one call, SetFilter, so changing them together causes one rebind and not two. ClearFilter is the same call with empty text and ImgScope.All.

The filter belongs in the controller and not in the window. The controller owns the list, and it already has the method whose name describes this job. The window also asks the controller for the robots result of an image and for the shortened text of an embedded image, so the information that a filter needs is here. Filtering in the grid would have to fetch all of it back through the controller.

For the text I split on whitespace and require every word to occur, ignoring case. Addresses rarely contain spaces, so treating the input as one phrase would make a second word almost useless. Each word may occur in either Src or AbsoluteUrl, so both the path as written in the page and the resolved address can be searched. A null Src or AbsoluteUrl counts as empty text, which no word matches.

Embedded images need separate treatment. Their Src probably holds the whole encoded image, and a short word such as "abc" could easily occur somewhere in that data by accident. I therefore compare words only with the result of GetEmbeddedImageTruncatedText, which is also what the window puts into the cell. A match is then always something that the user can see in the grid.

Take a page with three images whose Src values are "img/Logo-small.png", "img/banner.jpg" and "data:image/png;base64,iVBORw0K", where the absolute addresses contain none of the searched words beyond what Src contains. Today SortableBind gets all three, whatever the user is looking for. With the text "logo png" and ImgScope.All it gets only the first one, because the second contains neither word and the third contains "png" but not "logo". With the text "png" alone it gets the first and the third.

The kinds have to be defined so that they do not overlap. I cannot assume that Internal is always false for an embedded image, so Internal and External both exclude embedded ones. Every image then falls into exactly one of those three kinds, and their counts add up to the count for All under the same text. Blocked is a further view on the images and may overlap with the other kinds.

For Blocked I reuse the public GetBlockingPathDirectiveItem, because the window reads the same result for its grid, and a row's displayed verdict and its membership in the filter should not disagree. An image qualifies when Allowed is false and a BlockingDirective is present, so there is always a rule to name. A null result means that the image does not qualify. Calling the lower overload that bypasses the stored results would always be current, but it could contradict the verdict that the grid shows.

That choice exposes a weakness in the stored results. The comment on the caching overload says that later calls for the same URL return the stored result without consulting BotsDic again, and BotsDic is a plain auto-property, so assigning a new dictionary leaves the old answers in place. Suppose that an image is first checked while its host has no rules and is stored with Allowed set to true, and that the window then assigns a dictionary whose rules disallow it. Today the answer stays true. The setter now clears botResDic, so the next check yields false, and if the Blocked kind is selected the list is bound again and the image appears.

This changes what a caller gets from GetBlockingPathDirectiveItem after assigning BotsDic, and that is intended. I clear the results even when the same dictionary instance is assigned, because its contents may have changed in the meantime. Entries that are put into the dictionary without assigning the property are still not noticed for URLs that were already checked. Whoever fills the dictionary in place can assign it again to refresh the results.

Timing matters as well. A filter with the Blocked kind evaluates the images when the list is bound, which may happen before BotsDic has a value. In that case no image counts as blocked and nothing is stored. Once the dictionary is assigned, the setter rebinds and the list is correct.

Changing the filter must not bind content at the wrong moment. If list is still null or needsToBeLoaded is set, RebindLoadedList does nothing, and the filter takes effect when LoadContent binds the page, which it probably does through BindFilteredList. The same method skips a view that is null or disposed. The filter itself is not reset for another page, so someone who checks blocked images page by page does not have to select the kind again.

Without a filter I keep binding the very same list instance, so existing callers see no difference. FindAll builds a separate list when a filter is active, which leaves the page's own list untouched and keeps the relative order of the images. It still has to be checked how SortableBind treats a sort order that the user chose earlier, since it now receives a new list more often. GetImgCount applies the current text to any requested kind and returns 0 before the first load, so the window can put a number next to each choice.

A test with a fake view should pin down the list passed to SortableBind: the same instance without a filter, one image for "logo png" in the example above, and no bind call while content is waiting to be loaded. It should check that repeating the same SetFilter call does not bind again, and that the counts for Internal, External and Embedded add up to All. Another case should store an allowed result, assign a dictionary that blocks the image, and expect both the new verdict and the image in the Blocked list.

@@ -4,7 +4,8 @@
  * the view, either at once if the tool is visible or later when it is called again. Row actions
  * take the row selected in the view and raise events so other parts of the program can jump to the
  * code, the DOM, a URL or a robots.txt rule. Robots.txt checks look up a parsed robots object per
- * host in BotsDic, and results are cached per absolute URL in botResDic.
+ * host in BotsDic, and results are cached per absolute URL in botResDic until BotsDic is assigned
+ * again. SetFilter narrows the bound list by typed words and by the kind of image.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 namespace BrameVel.WinFormGui.Tools {
 	public class PageImgsWindowController : Forms.IController, ICloseController {
 
+		/// <summary>
+		/// The kinds of images the list can be narrowed to. Every image belongs to exactly one of
+		/// Internal, External and Embedded.
+		/// </summary>
+		public enum ImgScope {
+			All,
+			Internal,
+			External,
+			Embedded,
+			// Images whose URL is disallowed by a robots.txt rule.
+			Blocked
+		}
+
 
 		/// <summary>
 		/// Gives the view a back-reference so its UI events can call into this controller.
@@ -51,7 +65,24 @@
 		private PageHolder pageHolder;
 
 
-		public Dictionary<string, IRobotsTxt> BotsDic { get; set; }
+		private Dictionary<string, IRobotsTxt> botsDic;
+
+		/// <summary>
+		/// Assigning the dictionary, even the same instance, drops the robots results computed
+		/// so far.
+		/// </summary>
+		public Dictionary<string, IRobotsTxt> BotsDic {
+			get { return botsDic; }
+			set {
+				botsDic = value;
+				botResDic.Clear();
+
+				// Only this kind depends on the robots rules.
+				if(filterScope == ImgScope.Blocked) {
+					RebindLoadedList();
+				}
+			}
+		}
 
 		public void SetContent(PageHolder pageHolder) {
 
@@ -79,6 +110,57 @@
 
 		private List<ImgDescriptor> list;
 		private bool needsToBeLoaded;
+
+		private string filterText = String.Empty;
+		private string[] filterTerms = new string[0];
+		private ImgScope filterScope = ImgScope.All;
+
+		public string FilterText {
+			get { return filterText; }
+		}
+
+		public ImgScope FilterScope {
+			get { return filterScope; }
+		}
+
+		/// <summary>
+		/// Narrows the list to images of the given kind that contain every word of the text,
+		/// ignoring case. The filter stays in force when another page is loaded.
+		/// </summary>
+		public void SetFilter(string text, ImgScope scope) {
+
+			text = text ?? String.Empty;
+			if(text == filterText && scope == filterScope) {
+				return;
+			}
+
+			filterText = text;
+			// A null separator array splits on any white space.
+			filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			filterScope = scope;
+
+			RebindLoadedList();
+
+		}
+
+		public void ClearFilter() {
+			SetFilter(String.Empty, ImgScope.All);
+		}
+
+		private void RebindLoadedList() {
+
+			// Content that still waits to be loaded gets the current filter in LoadContent.
+			if(list == null || needsToBeLoaded) {
+				return;
+			}
+
+			if(view == null || view.IsSomethingDisposed()) {
+				return;
+			}
+
+			BindFilteredList();
+
+		}
 
 		public void LoadContent(){
 
@@ -135,7 +217,61 @@
 
 		public void BindFilteredList() {
 			var list = this.list;
+
+			// Without a filter the page's own list is bound, not a copy.
+			if(list != null && (filterTerms.Length > 0 || filterScope != ImgScope.All)) {
+				list = list.FindAll(img => MatchesFilter(img, filterScope));
+			}
+
 			view.SortableBind(list);
+		}
+
+		/// <summary>
+		/// Counts the loaded images of the given kind that also match the current filter text.
+		/// </summary>
+		public int GetImgCount(ImgScope scope) {
+
+			if(list == null) {
+				return 0;
+			}
+
+			return list.FindAll(img => MatchesFilter(img, scope)).Count;
+
+		}
+
+		private bool MatchesFilter(ImgDescriptor img, ImgScope scope) {
+			return ContainsFilterTerms(img) && IsInScope(img, scope);
+		}
+
+		private bool ContainsFilterTerms(ImgDescriptor img) {
+
+			// Embedded images are searched only in the text the grid shows, because a short word
+			// could occur anywhere in the encoded data.
+			string src = img.Embedded ? GetEmbeddedImageTruncatedText(img) : (img.Src ?? String.Empty);
+			string url = img.Embedded ? String.Empty : (img.AbsoluteUrl ?? String.Empty);
+
+			foreach(string term in filterTerms) {
+				if(src.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 && url.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsInScope(ImgDescriptor img, ImgScope scope) {
+			switch(scope) {
+				case ImgScope.Internal:
+					return img.Internal && !img.Embedded;
+				case ImgScope.External:
+					return !img.Internal && !img.Embedded;
+				case ImgScope.Embedded:
+					return img.Embedded;
+				case ImgScope.Blocked:
+					return IsBlockedByRobotsTxt(img);
+				default:
+					return true;
+			}
 		}
 
 
@@ -221,7 +357,7 @@
 
 		/// <summary>
 		/// The first call for an absolute URL computes and stores the result; later calls with the
-		/// same URL, compared ordinally, return the stored one without consulting BotsDic again.
+		/// same URL, compared ordinally, return the stored one until BotsDic is assigned again.
 		/// </summary>
 		private RobotsTxtBlockResult GetBlockingPathDirectiveItem(Dictionary<string, IRobotsTxt> dictionary, ImgDescriptor link) {
 
@@ -295,6 +431,18 @@
 		public RobotsTxtBlockResult GetBlockingPathDirectiveItem(ImgDescriptor link) {
 			var pair = GetBlockingPathDirectiveItem(BotsDic, link);
 			return pair;
+		}
+
+		private bool IsBlockedByRobotsTxt(ImgDescriptor img) {
+
+			// The list can be filtered before any robots rules are assigned.
+			if(BotsDic == null) {
+				return false;
+			}
+
+			var res = GetBlockingPathDirectiveItem(img);
+			return res != null && !res.Allowed && res.BlockingDirective != null;
+
 		}
 
 
